In the hidden-stage ability icon, choosing the ability group that applies and updating the icon and tooltip for it are tangled together. The success path sits six levels deep inside the scan over the group IDs, so neither the matching rule nor the display rule can be read or altered alone. SetData also reaches its results through an if/else followed by a separate trailing return. Simplify this so that matching and display are separate and each reads straight through. Return values, tooltip text and gray or lit states must stay exactly as they are for callers.

SetIcon does two jobs at once today. It walks abilityData.hiddenAbilities to find a group whose param[1] equals this icon's hiddenAbility, and from inside that walk it activates the tooltip, lights the icon, sets the text and returns true. The loop, the zero check, the null check, the type comparison and the tooltip check each add a level, and a further condition on groupId sits inside all of them.

The cause is that the loop has no way to hand its answer to anything else, so whatever depends on the answer has to live in its innermost block. Two unrelated questions end up in one chain of conditions: which group applies, and whether there is a tooltip to show it with. A reader has to unpick them to see that a missing tooltip has nothing to do with matching.

I therefore give the search its own private method, FindAbilityGroup, which returns the first matching AbilityGroupData or null. SetIcon then stores the data, asks for the group, and has one flat condition for the success case: a group was found and a tooltip is assigned. The comment about param[1] and the first match moves to the head of the search, because that is the rule the method embodies.

I considered keeping a single method and flattening it with continue statements. That would cut the indentation, but the display work would still run in the middle of a loop. I also considered leaving SetIcon early when there is no tooltip, before any search. That skips reading hiddenAbilities altogether, so data with a null array would stop throwing for an icon without a tooltip. This is meant to be a restructuring, so I keep the search first and the tooltip check after it.

FindAbilityGroup reads the abilityData field and takes no parameter. The present loop already works from that field right after it is assigned, and SetIcon still assigns it before calling the search, so the order holds. Passing the data in would leave the field written and not read in this path, which raises a question I don't need to open here.

Take hiddenAbilities of {0, 12}, where group 12 has groupId 12 and a param[1] equal to hiddenAbility, with a tooltip assigned. Under the present lines the 0 is skipped, group 12 matches, the tooltip is activated, SetIconGray(false) runs, the text comes from the key HIDDENSTAGE_ABIL_12 and the result is true. Under the new lines FindAbilityGroup skips the 0 and returns group 12, and SetIcon then takes the same steps in the same order and returns true.

Now take {12, 15} where both groups match but no tooltip is assigned. At present the match on 12 does nothing, the loop goes on to fetch 15, that match does nothing either, and control falls out to the code after the loop. With the new lines the search stops at 12, the combined condition fails on the tooltip, and control reaches that same code. Its comment says the icon is cleared and grayed only if a tooltip exists, which remains true. The one difference is that later groups are no longer fetched in this case, which should only matter if a lookup has side effects or a later group is malformed; I expect neither, but the database accessor is worth a quick check.

A matched group whose groupId is 0 needs care, because it is easy to lose in a tidy-up. Today it activates the tooltip, lights the icon and returns true without setting any text. I keep the inner groupId check as it is, so the tooltip retains whatever text it had. Whether that is desirable is a separate question, and answering it here would change what players see.

SetData gets the same treatment on a smaller scale. The null branch grays the icon and returns false on the spot, and the method otherwise ends by returning what SetIcon returns, so the else and the trailing return are no longer needed. Its signature and results are unchanged, which matters because HiddenStageScrollItem holds an array of these icons and probably calls SetData on each. The header comment says SetIcon scans the group IDs itself, which stops being true, so I reword that sentence.

A test should pin down the results of SetData: false for null data, true for {0, 12} with a matching group 12 and a tooltip, false when no group matches, and false when a group matches but no tooltip is assigned. It should also check that the first of two matching groups supplies the text, and that a matching group with groupId 0 still returns true and leaves the text alone. These cases cover every branch that moves.

@@ -1,8 +1,9 @@
 /*
  * Shows one hidden-stage ability as an icon that lights up with a tooltip when the data holds a
  * matching ability group, and grays out otherwise. SetData sends null to the gray state and
- * anything else to SetIcon, which stores the data and scans its group IDs. SetIconGray tints the
- * child sprites and reloads the texture pair from texturePath.
+ * anything else to SetIcon, which stores the data and sets the icon from the group that
+ * FindAbilityGroup picks out of its group IDs. SetIconGray tints the child sprites and reloads
+ * the texture pair from texturePath.
  */
 using UnityEngine;
 
@@ -24,19 +25,17 @@
 		if (data == null)
 		{
 			SetIconGray(true);
-		}
-		else
-		{
-			return SetIcon(data);
+			return false;
 		}
 
-		return false;
+		return SetIcon(data);
 	}
 
-	private bool SetIcon(HiddenStageAbilityData data)
+	// Returns the first group in abilityData whose param[1] equals this icon's hiddenAbility type,
+	// or null when there is none; for example, with {0, 12}, the 0 is skipped and group 12 is
+	// checked.
+	private AbilityGroupData FindAbilityGroup()
 	{
-		abilityData = data;
-
 		int len = abilityData.hiddenAbilities.Length;
 		for (int i=0; i<len; ++i)
 		{
@@ -44,27 +43,31 @@
 			if (abilityGroudID != 0)
 			{
 				AbilityGroupData groupData = Global.db.GetAbilityGroupData(abilityGroudID);
-				if (groupData != null)
+				if (groupData != null && groupData.param[1] == (int)hiddenAbility)
 				{
-					// The group's param[1] must equal this icon's hiddenAbility type, and the
-					// first match wins; for example, with {0, 12}, the 0 is skipped and group 12
-					// is checked.
-					if (groupData.param[1] == (int)hiddenAbility)
-					{
-						if (tooltip)
-						{
-							tooltip.gameObject.SetActive(true);
-							SetIconGray(false);
-							if (groupData.groupId != 0)
-							{
-								tooltip.SetText(Localization.Get(string.Format("HIDDENSTAGE_ABIL_{0}", groupData.groupId)));
-							}
+					return groupData;
+				}
+			}
+		}
 
-							return true;
-						}
-					}
-				}
-			}	
+		return null;
+	}
+
+	private bool SetIcon(HiddenStageAbilityData data)
+	{
+		abilityData = data;
+
+		AbilityGroupData groupData = FindAbilityGroup();
+		if (groupData != null && tooltip)
+		{
+			tooltip.gameObject.SetActive(true);
+			SetIconGray(false);
+			if (groupData.groupId != 0)
+			{
+				tooltip.SetText(Localization.Get(string.Format("HIDDENSTAGE_ABIL_{0}", groupData.groupId)));
+			}
+
+			return true;
 		}
 
 		// With no match, or no tooltip, the icon is cleared and grayed only if a tooltip exists.
